The order-detail model keeps every time (last ship deadline, creation, payment, receipt, pre-sale, update, shipping and confirmation) as a raw string. Every caller that wants to sort orders, work out how long payment took, or check whether the ship deadline has passed has to parse these strings itself, and each caller may do it with a different culture or format. The model should offer one dependable, culture-independent way to read each of these times as a date. Missing or unreadable values should come back as "no time" rather than throwing. The raw strings must stay exactly as received.

Today `Order_Info` declares `last_ship_time`, `created_time`, `receive_time`, `pay_time`, `pre_sale_time`, `updated_at`, `shipping_time` and `confirm_time` as plain `string` auto-properties. The doc comment above `last_ship_time` says so openly: any comparison or date arithmetic needs parsing first. The class offers nothing to do that parsing, so the work lands on every consumer of the deserialized reply.

That is a real weakness, not a cosmetic one. `DateTime.Parse` with no culture argument follows the current thread culture. Some cultures use a different time separator or read the date parts in another order, so the same order can produce different instants on different machines. Empty strings are also likely for an order that has not been paid, received or confirmed yet. Those throw in `DateTime.Parse`, so every caller needs its own empty check too.

I do not want to change the property types. The members are bare snake_case names that match the JSON keys. Turning them into `DateTime` or `DateTime?` would move parsing into the serializer, where an unexpected format would make the whole reply fail to deserialize. It would also change what the object writes back out if anything re-serializes it. The strings stay exactly as they are. What I add sits beside them.

I also do not want computed properties. A getter-only `DateTime?` property would be picked up by a JSON serializer, and the object would suddenly grow extra members when written out. Hiding them would need an attribute from a serializer library this file does not import. Plain methods avoid both problems. So each time string gets a companion method, `GetLastShipTime`, `GetCreatedTime`, `GetReceiveTime`, `GetPayTime`, `GetPreSaleTime`, `GetUpdatedAt`, `GetShippingTime` and `GetConfirmTime`. Each returns `DateTime?` and sits right after the property it reads, so the pairing is obvious when scanning the class.

All eight delegate to one static `ParseTime` on the outer `orderinfo` class. A nested class can call a static member of its containing class without qualifying it, so the call inside `Order_Info` is just `ParseTime(pay_time)`. Keeping the parser on `orderinfo` rather than inside `Order_Info` also lets other code parse a time string from the same reply the same way, as `orderinfo.ParseTime(...)`.

The parser returns null for null, empty or whitespace-only input. It then calls `DateTime.TryParseExact` on the trimmed value against a small fixed list of formats, with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. If nothing matches, it returns null rather than throwing. That makes "not set" and "not readable" look the same to the caller. For a model class that only mirrors a remote reply, I think that is the right trade. The raw string is still there for anyone who needs to tell the two apart or log it.

The format list is the part that needs care. These fields probably carry the space-separated `yyyy-MM-dd HH:mm:ss` form, so that comes first. I also accept the same form without seconds, the ISO variant with a literal `T`, and a bare `yyyy-MM-dd`, which is what a deadline-like field might plausibly hold. I deliberately do not fall back to a free-form `DateTime.TryParse`. That would accept ambiguous inputs such as `05/06/2019` and quietly pick a month. An exact list keeps the results predictable. Because the list is a private static array, it can be extended later without touching any of the accessors.

Time zones are the main edge case. With `DateTimeStyles.None` and no offset in the string, the result has `DateTimeKind.Unspecified`. It is the platform's wall-clock time taken at face value, with no conversion to UTC or to the machine's local zone. I will say this in the doc comment on `ParseTime`, so nobody assumes a UTC instant. Comparing two values from the same reply, such as `GetPayTime()` against `GetCreatedTime()`, is therefore safe. Comparing against `DateTime.UtcNow` generally is not.

That point shapes the one comparison helper I add. `IsPastLastShipTime` takes the current time as a parameter instead of reading the clock itself. The caller decides which clock matches the platform's wall time, and tests can pass a fixed instant. It returns true only when the parsed `last_ship_time` exists and `now` is strictly later. A missing or unreadable deadline yields false, so an order with no deadline is never reported as overdue. I keep this to the ship deadline because the task names checking whether the ship deadline has passed as a need. I am not inventing comparisons for the other times.

Two examples show the difference. Suppose `created_time` is `"2019-05-20 13:45:10"`. Today the caller just holds that string. After the change, `GetCreatedTime()` gives a `DateTime` of 20 May 2019 13:45:10 with `Kind` Unspecified, whatever the thread culture is. Now suppose `pay_time` is `""` because the order is unpaid. Today a naive `DateTime.Parse(pay_time)` throws `FormatException`. After the change, `GetPayTime()` returns null, and the property itself still reads `""`.

For the deadline, take `last_ship_time` of `"2019-05-22 13:45:10"` and a `now` of 22 May 2019 13:45:11. `IsPastLastShipTime` returns true. With `now` equal to the deadline exactly, it returns false, because the comparison is strictly greater. With `last_ship_time` set to `"soon"`, it returns false, because parsing yields null.

The change needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file has no using directives at all today, so both go above the namespace. The header comment lists time strings among the order data, and I will extend it to mention the parsing accessors. The doc comment on the time properties currently says comparison needs parsing first. Once the accessors exist that is no longer the full story, so I will rewrite it to say the strings are kept verbatim and point to the accessors. Nothing else changes. No property is renamed, retyped or reordered, `Item_List` is untouched, and code that reads or writes the strings today behaves exactly as before.

Tests should pin down the following. Each accessor reads its own property, which catches copy-paste slips between the eight. The seconds, no-seconds, `T`-separated and date-only forms parse to the expected components. Null, empty, whitespace and garbage all give null. Parsing gives the same result under a culture with a different time separator as under invariant. Finally, `IsPastLastShipTime` returns false at the exact deadline instant and true one tick after.

@@ -2,12 +2,49 @@
  * Nested property bags for an order-detail reply. Rootobject wraps Order_Info_Get_Response, which
  * pairs a request_id with one Order_Info. Order_Info carries amounts, status codes, receiver and
  * address data, time strings and category ids. It also holds an array of Item_List lines, each
- * giving goods, SKU, price, count and spec.
+ * giving goods, SKU, price, count and spec. Each time string has a matching accessor that parses
+ * it into a nullable DateTime without altering the string itself.
  */
+using System;
+using System.Globalization;
+
 namespace Pdd.Model.Pdd
 {
     public class orderinfo
     {
+        /// <summary>
+        /// Formats tried, in order, when turning an order time string into a DateTime.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Parses an order time string with the invariant culture. Null, empty, whitespace-only and
+        /// unrecognised values give null. The result has DateTimeKind.Unspecified: it is the
+        /// platform's wall-clock time as written, with no time-zone conversion.
+        /// </summary>
+        public static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         public class Rootobject
         {
             public Order_Info_Get_Response order_info_get_response { get; set; }
@@ -43,11 +80,32 @@
             public string pay_no { get; set; }
             public Item_List[] item_list { get; set; }
             /// <summary>
-            /// Times such as last_ship_time, created_time and pay_time are kept as strings, so any
-            /// comparison or date arithmetic needs parsing first.
+            /// Times such as last_ship_time, created_time and pay_time are kept as strings exactly
+            /// as received. For comparison or date arithmetic use the matching Get...Time accessor,
+            /// which parses through ParseTime and gives null for a missing or unreadable value.
             /// </summary>
             public string last_ship_time { get; set; }
+            public DateTime? GetLastShipTime()
+            {
+                return ParseTime(last_ship_time);
+            }
+
+            /// <summary>
+            /// True when now is strictly later than last_ship_time; false when that time is
+            /// missing or unreadable. Pass now on the same clock as the platform's times.
+            /// </summary>
+            public bool IsPastLastShipTime(DateTime now)
+            {
+                DateTime? deadline = GetLastShipTime();
+                return deadline.HasValue && now > deadline.Value;
+            }
+
             public string created_time { get; set; }
+            public DateTime? GetCreatedTime()
+            {
+                return ParseTime(created_time);
+            }
+
             /// <summary>
             /// card_info_list and the other object-typed members accept any JSON shape, with no
             /// fixed structure defined here.
@@ -58,7 +116,17 @@
             public int is_stock_out { get; set; }
             public object delivery_install_value { get; set; }
             public string receive_time { get; set; }
+            public DateTime? GetReceiveTime()
+            {
+                return ParseTime(receive_time);
+            }
+
             public string pay_time { get; set; }
+            public DateTime? GetPayTime()
+            {
+                return ParseTime(pay_time);
+            }
+
             public float capital_free_discount { get; set; }
             public object step_order_info { get; set; }
             public int country_id { get; set; }
@@ -70,17 +138,32 @@
             public int is_lucky_flag { get; set; }
             public string remark { get; set; }
             public string pre_sale_time { get; set; }
+            public DateTime? GetPreSaleTime()
+            {
+                return ParseTime(pre_sale_time);
+            }
+
             public string inner_transaction_id { get; set; }
             public int logistics_id { get; set; }
             public int only_support_replace { get; set; }
             public object delivery_home_value { get; set; }
             public string updated_at { get; set; }
+            public DateTime? GetUpdatedAt()
+            {
+                return ParseTime(updated_at);
+            }
+
             public string receiver_name { get; set; }
             public string tracking_number { get; set; }
             public string pay_type { get; set; }
             public string buyer_memo { get; set; }
             public int is_pre_sale { get; set; }
             public string shipping_time { get; set; }
+            public DateTime? GetShippingTime()
+            {
+                return ParseTime(shipping_time);
+            }
+
             public int home_delivery_type { get; set; }
             public int after_sales_status { get; set; }
             public string address { get; set; }
@@ -89,6 +172,11 @@
             public float pay_amount { get; set; }
             public float seller_discount { get; set; }
             public string confirm_time { get; set; }
+            public DateTime? GetConfirmTime()
+            {
+                return ParseTime(confirm_time);
+            }
+
             public int confirm_status { get; set; }
             public int stock_out_handle_status { get; set; }
             public float postage { get; set; }
